The Assault Marine speciality spells out its choosable aptitudes and its granted aptitudes as two separate hand-kept lists. The rule that together they cover the same seventeen aptitudes, with none in both, exists only as a remark in the header. Changing what is granted and forgetting the other list would let a player pick an aptitude the Marine already has, or lose one altogether. The choices should always follow from what is granted, so that one change is enough. What the speciality offers and grants today, including the order, must stay exactly the same.

The present code describes one fact twice. BuildChoiceAptitudes yields a single array of thirteen AptitudeBaseData objects, from LEADERSHIP to ACUTE_SENSES, and BuildForcedAptitudes yields four more: ASSAULT, KNOWLEDGE, PSYGENIC and SOCIAL. The header says that these make seventeen in total with no aptitude in both lists, and that holds today. Nothing in the two methods ties them together, though, so it holds only as long as whoever touches one method remembers the other.

A small rebalancing shows the risk. Suppose LEADERSHIP should be granted instead of SOCIAL, and only the last yield in BuildForcedAptitudes is altered. Under the present lines the choice group still starts with LEADERSHIP, so the player is offered something already granted, and SOCIAL appears nowhere. The counts are still thirteen and four, so a glance at the totals reveals nothing, yet only sixteen distinct aptitudes remain. Under the new lines the same swap is made in the granted table alone: LEADERSHIP drops out of the choices, the group starts with TACTICAL, and SOCIAL comes in at the end after ACUTE_SENSES. That is thirteen plus four again, and all seventeen are distinct.

I therefore want one table with all seventeen aptitudes and one with the granted four, and the choices worked out as whatever is in the first but not in the second. The tables hold plain AptitudeType values, because those are what gets compared. Comparing AptitudeBaseData objects would depend on how that class defines equality, which I would rather not rely on. I also considered starting from every value of AptitudeType instead of a written table, but the enum probably can gain members that do not belong to this speciality, and its declaration order need not match the order offered here. An explicit table keeps both under this builder's control.

Order matters, since the choices are probably presented in the sequence in which they arrive. I put the thirteen current choices first in the full table, in their present order, and the granted four after them. Where keeps the source order, so for today's data the group is still LEADERSHIP, TACTICAL, FINESSE and so on through ACUTE_SENSES. The granted aptitudes come straight from their own table, ASSAULT first and SOCIAL last. I prefer Where over Except because it states the rule plainly and would not silently swallow a duplicate typed into the full table.

The shape of the results has to survive too. The choice method must still yield exactly one array, because each yielded array is a separate choice group; yielding the aptitudes one by one as small arrays would turn one group into thirteen. ToArray gives the AptitudeBaseData[] that the signature requires. Both methods still construct new AptitudeBaseData objects each time they are enumerated, so no object is shared between steps. Only the AptitudeType tables are static, and they are private and never handed out. The speciality factory creates this builder with no arguments and calls GetStep, and nothing about that needs to change.

One gap remains: an aptitude granted but absent from the full table would be granted without reducing the choices, giving more than seventeen. That takes a deliberate use of something outside the speciality's set, and the comments on the tables say that the granted ones are a subset. I don't think a runtime check is worth it for two short tables that sit next to each other. Beyond that, the filtering needs System.Linq, and the header should say that the choices are derived, so that nobody goes looking for a second list.

A test should pin the thirteen choices and the four granted aptitudes, each in the order given above, and confirm that there is a single choice group. It should also check that the two sets do not overlap and together hold seventeen distinct values. The exact sequences guard today's content, while the overlap check keeps its worth when somebody later changes the granted four.

@@ -3,44 +3,48 @@
  * builder, with the aptitudes rearranged. Here ASSAULT, KNOWLEDGE, PSYGENIC and SOCIAL are
  * granted, while FINESSE, SUPREME_GRIT and FIELD_MEDICAE move into the choice list. Both builders
  * cover the same seventeen aptitudes in total, thirteen to choose and four granted, with no
- * aptitude in both lists.
+ * aptitude in both lists. Here the choice list is not written out: it is whatever remains of the
+ * seventeen once the granted aptitudes are taken away.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CharacterManagementData.logic.deathwatchSpeciality;
 
 internal class AssaultMarineBuilder : SpecialityBuilderBase
 {
+    // All seventeen aptitudes of the speciality. The order here is the order in which those that
+    // are not granted are offered as choices.
+    private static readonly AptitudeType[] SpecialityAptitudes =
+    {
+        AptitudeType.LEADERSHIP, AptitudeType.TACTICAL, AptitudeType.FINESSE, AptitudeType.DEFENCE,
+        AptitudeType.TECH_USE, AptitudeType.INTEGRATION, AptitudeType.MEDICAE, AptitudeType.USE_PSYCHIC,
+        AptitudeType.FELLOWSHIP, AptitudeType.SUPREME_GRIT, AptitudeType.RIGHTEOUS_FURY,
+        AptitudeType.FIELD_MEDICAE, AptitudeType.ACUTE_SENSES,
+        AptitudeType.ASSAULT, AptitudeType.KNOWLEDGE, AptitudeType.PSYGENIC, AptitudeType.SOCIAL
+    };
+
+    // The subset of SpecialityAptitudes that is granted outright, in the order it is granted.
+    private static readonly AptitudeType[] GrantedAptitudes =
+    {
+        AptitudeType.ASSAULT, AptitudeType.KNOWLEDGE, AptitudeType.PSYGENIC, AptitudeType.SOCIAL
+    };
+
     protected override IEnumerable<AptitudeBaseData[]> BuildChoiceAptitudes()
     {
-        // One yielded array, so there is a single choice group holding thirteen aptitudes.
-        yield return new AptitudeBaseData[]
-        {
-            new AptitudeBaseData(AptitudeType.LEADERSHIP),
-            new AptitudeBaseData(AptitudeType.TACTICAL),
-            new AptitudeBaseData(AptitudeType.FINESSE),
-            new AptitudeBaseData(AptitudeType.DEFENCE),
-            new AptitudeBaseData(AptitudeType.TECH_USE),
-            new AptitudeBaseData(AptitudeType.INTEGRATION),
-            new AptitudeBaseData(AptitudeType.MEDICAE),
-            new AptitudeBaseData(AptitudeType.USE_PSYCHIC),
-            new AptitudeBaseData(AptitudeType.FELLOWSHIP),
-            new AptitudeBaseData(AptitudeType.SUPREME_GRIT),
-            new AptitudeBaseData(AptitudeType.RIGHTEOUS_FURY),
-            new AptitudeBaseData(AptitudeType.FIELD_MEDICAE),
-            new AptitudeBaseData(AptitudeType.ACUTE_SENSES)
-        };
+        // One yielded array, so there is a single choice group holding every aptitude not granted.
+        yield return SpecialityAptitudes
+            .Where(aptitude => !GrantedAptitudes.Contains(aptitude))
+            .Select(aptitude => new AptitudeBaseData(aptitude))
+            .ToArray();
     }
     protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
     {
-        yield return new AptitudeBaseData(AptitudeType.ASSAULT);
-        yield return new AptitudeBaseData(AptitudeType.KNOWLEDGE);
-        yield return new AptitudeBaseData(AptitudeType.PSYGENIC);
-        yield return new AptitudeBaseData(AptitudeType.SOCIAL);
+        return GrantedAptitudes.Select(aptitude => new AptitudeBaseData(aptitude));
     }
     /// <summary>
     /// The skill is found through CommonCreationStepBuilder by SkillType with a null second
